The document lookup spells out each of its two parameter names twice, once in the query text and again where the parameters are declared, so the two can drift apart unnoticed. Each name should be defined once, with the SQL and the declared parameters unchanged.

The query compares the folder path and the file name to placeholders it builds on the spot, by appending "=@" and then the column member. CreateParameters builds the same names again with "@" + the column. Nothing ties the two together: if someone changes the column or the prefix in one place, the code still compiles, and the mismatch would probably surface only when the command runs.

I want one definition per placeholder, used by both the query and the declaration. Two private static fields, PATH_PARAM and NAME_PARAM, do that. I derive them from the column members rather than writing new literals such as "@path", because the command text should stay exactly as it is. The "@" moves into the fields, so the query only appends "=" before them. I leave the parameter types alone: FT[3] is a separate awkwardness, and swapping it for an index by enum value would need a check that the member really sits in that slot.

The text comes out identical. For the folder path, the present lines give f.EncodedAbsLocation=@EncodedAbsLocation and declare @EncodedAbsLocation; the new lines append "=" and then PATH_PARAM, which holds @EncodedAbsLocation, and declare that same string. For the file name, both versions give d.FileLeafName=@FileLeafName and declare @FileLeafName. The order of the two ParameterAdd calls also stays, folder path first.

The one trap is initialisation order. C# runs static field initialisers in textual order, and the command string is itself a static field. Were PATH_PARAM placed below it, the builder would append a null string and the condition would end at f.EncodedAbsLocation= with no placeholder and no compile error. So both fields go above COMMAND, with a comment saying why. A test should pin the full CommandText, which would catch both a changed name and a misplaced field. CDtCompUpdate creates this class with its parameterless constructor and runs it as an inner command, and neither needs to change.

@@ -26,6 +26,17 @@
 		private static readonly System.Data.DbType[] FT = CDtCreateFolderTable.COLUMNES_TYPE;
 
 		/// <summary>
+		/// Placeholder for the folder path, shared by the SELECT and the parameter declaration.
+		/// Static fields are initialised in textual order, so this and NAME_PARAM must stay above COMMAND.
+		/// </summary>
+		private static readonly String PATH_PARAM = "@" + CDtCreateFolderTable.Columns.EncodedAbsLocation;
+
+		/// <summary>
+		/// Placeholder for the file name, shared by the SELECT and the parameter declaration.
+		/// </summary>
+		private static readonly String NAME_PARAM = "@" + CDtCreateDocTable.Columns.FileLeafName;
+
+		/// <summary>
 		/// The column order in the SELECT fixes the reader ordinals used in Read: 0 is FileSize and
 		/// 1 is Modified.
 		/// </summary>
@@ -42,10 +53,10 @@
 				.Append("=f.").Append(CDtCreateFolderTable.Columns.FolderId)
 			.AND()
 			.Append("f.").Append(CDtCreateFolderTable.Columns.EncodedAbsLocation)
-				.Append("=@").Append(CDtCreateFolderTable.Columns.EncodedAbsLocation)
+				.Append("=").Append(PATH_PARAM)
 			.AND()
 			.Append("d.").Append(CDtCreateDocTable.Columns.FileLeafName)
-				.Append("=@").Append(CDtCreateDocTable.Columns.FileLeafName)
+				.Append("=").Append(NAME_PARAM)
 			.ToString();
 
 		/// <summary>
@@ -99,8 +110,8 @@
 			// The folder parameter's type comes from a fixed slot of the Folder column types,
 			// while the name parameter below indexes by enum value. Both depend on the column type
 			// tables keeping their order.
-			ParameterAdd("@" + CDtCreateFolderTable.Columns.EncodedAbsLocation, FT[3]);
-			ParameterAdd("@" + CDtCreateDocTable.Columns.FileLeafName, DT[(int)CDtCreateDocTable.Columns.FileLeafName]);
+			ParameterAdd(PATH_PARAM, FT[3]);
+			ParameterAdd(NAME_PARAM, DT[(int)CDtCreateDocTable.Columns.FileLeafName]);
 		}
 
 		/// <summary>
